Merging payment terms and converting framework agreement pillar items leave no diagnostic trail. When tree nodes share an InternalUID, the merge fails with an exception that does not identify all of the shared ids. Repeated items in one result set, null entries in outgoing contract lists and updates without a VersionNumber pass silently.

Write these situations to the standard .NET trace output, with enough detail to find the item concerned. Also trace a short outcome for every completed merge, including when there was nothing to merge. Results and exceptions must stay exactly as they are.

I start with the merge, because it is the only one of these conversions that can fail on its own data. It builds existingValues with ToDictionary, keyed by InternalUID, and that call throws ArgumentException when two nodes already in the tree have the same id. On .NET Framework the message only says that an item with the same key has already been added. Newer runtimes include the key, but only the first one they hit. Whoever reads the log therefore knows that a tree was inconsistent, but not which payment terms to look at.

The second gap in the merge is quieter. If an InternalUID that is not yet in the tree occurs twice in one result set, the first occurrence adds a node and registers its model in existingValues, so the second occurrence takes the else branch and updates that same model. This is deliberate, as the comments say, and it avoids a duplicate node. However, it also means that the values of the first item may be replaced with no sign that the service sent two of them.

The outgoing side has similar silent cases. Each of the three list conversions passes model.Value to its single-item method and adds whatever comes back. The comment in the plain version states that a null model adds a null entry. The consumer of that list then receives a null among real contracts, and the connection to the child node that caused it is lost.

The update conversion has one more case. VersionNumber is copied only when its wrapper is non-null and has a value; otherwise the contract keeps its default and nothing is said. A version number on an update contract probably serves a concurrency check in the service, so a missing one could surface later as a confusing rejection. That purpose is my inference and still has to be checked, but the omission itself is plain from the condition.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the messages go. The common library may well have a logger of its own, but none is used around these conversions, and I do not want to guess at its interface. Because the adapter is a static class, an injected logger would also change how it is called. The rest of the program calls TransformToCreate and TransformToUpdate directly while filling request entity lists, so the signatures have to stay as they are.

For the shared ids I wrap only the ToDictionary call in a try block and catch ArgumentException. The handler groups the nodes by InternalUID, keeps the groups with more than one member, traces every such id as an error and rethrows with a bare throw. The caller still gets the same exception. Checking for duplicates before building the dictionary would also work, but it would cost an extra pass over the tree on every successful merge, while the handler pays that cost only on failure.

Replacing ToDictionary with a tolerant loop is tempting, because the merge could then carry on. I reject that: it would turn a failure into a silent choice between two nodes, which is a change of behaviour and the opposite of better diagnostics. The handler does not touch the tree either. HasMoreChildNodes is assigned before the lookup is built, so a failing merge has already overwritten that flag, and this remains so.

To spot repeats within one page I need something other than existingValues, since that dictionary mixes models that were in the tree beforehand with those added during the loop. A HashSet of the ids seen in this result set separates the two cases. Its Add method returns false on a repeat, and that triggers the warning. An item that is in the tree and occurs once in the page is an ordinary update and produces no warning.

Take a tree that holds A and a result set with A, B, B. Today A is updated, B is added, the second B updates the model of the first, and nothing is recorded. With the new lines the tree ends up the same, but the second B produces a warning with its InternalUID. The closing information message then reports 1 added, 2 updated and 2 distinct InternalUID values, followed by HasMoreEntities.

A null or empty result set also gets an information message, which says which of the two it was. The flag assignment sits in the branch that handles a page with items, so an empty page does not touch HasMoreChildNodes. That makes the distinction useful when someone wonders why a list still claims to have more nodes. I keep it at information level, because having no payment terms can be perfectly normal.

For the list conversions I inspect the finished list after its loop instead of putting a counter into each of the three loops. One private generic method, TraceNullItems, walks the contracts, collects the zero-based positions of null entries and writes a single warning if there are any. It takes the contract name from typeof(T).Name, so the same method serves the plain, create and update lists. The price is a second pass over an in-memory list, which is small next to building the contracts.

Suppose the update conversion receives three child nodes and the second has a null model. The present lines return a list with a contract, a null and a contract. The new lines return that same list and warn that 1 of 3 FrameworkAgreementPillarItemUpdateDataContract entries are null, at position 1. I do not skip the null entry or throw for it: either could break a caller that relies on the entries lining up with the child nodes.

The VersionNumber warning is an else branch on the existing condition, and it names the model's InternalUID, which is the one identifier that the conversion copies unconditionally. It covers both a null wrapper and a wrapper without a value, since both leave the contract at its default. A list with several unversioned items gives one warning for each of them. That is acceptable, because each is a separate update and needs its own id.

A test should attach a TraceListener that collects messages. For the page A, B, B it should check the one warning and the counts, and also that the tree holds exactly two nodes. For a tree with two nodes sharing an id it should expect ArgumentException and an error message containing that id. The null entry and the missing VersionNumber each need a case with a warning and a clean counterpart without one. The calls are conditional on the TRACE symbol, so the test build must define it, as the usual project configurations do.

@@ -17,6 +17,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Queryable;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlneDex.Mvc.Community.WorkPlacesCalendar.Models;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -50,13 +51,39 @@
 
 
                 // Lookup of models already in the tree by InternalUID. ToDictionary throws
-                // ArgumentException if two existing nodes share an InternalUID.
-                Dictionary<Guid, GetPaymentTermsItemsByExternalIdQueryResultSetModel> existingValues = list.ToDictionary(o => o.Value.InternalUID, o=>o.Value);
+                // ArgumentException if two existing nodes share an InternalUID. All shared ids
+                // are traced before the exception propagates unchanged.
+                Dictionary<Guid, GetPaymentTermsItemsByExternalIdQueryResultSetModel> existingValues;
+                try
+                {
+                    existingValues = list.ToDictionary(o => o.Value.InternalUID, o=>o.Value);
+                }
+                catch (ArgumentException)
+                {
+                    string sharedUids = string.Join(", ", list.GroupBy(o => o.Value.InternalUID)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key.ToString())
+                        .ToArray());
+                    Trace.TraceError("Payment terms merge failed: several tree nodes share the same InternalUID: {0}.", sharedUids);
+                    throw;
+                }
 
                 GetPaymentTermsItemsByExternalIdQueryResultSetModel model;
 
+                // These serve only the trace messages and never influence the merge.
+                HashSet<Guid> receivedUids = new HashSet<Guid>();
+                int addedCount = 0;
+                int updatedCount = 0;
+
 				foreach (AlneDex.Services.Community.Contracts.SupportData.GetPaymentTermsItemsByExternalIdQueryResultSetDataContract dc in dcs.Items)
 				{
+                    if (!receivedUids.Add(dc.InternalUID))
+                    {
+                        Trace.TraceWarning(
+                            "Payment terms merge: InternalUID {0} is repeated in one result set; the later item updates the same model.",
+                            dc.InternalUID);
+                    }
+
                     // Example: the tree holds A and the results hold A, B, B. A is updated in
                     // place, B is added as a new node, and the second B updates the model added
                     // for the first B.
@@ -67,14 +94,24 @@
                         // Registering the new model here makes a repeated InternalUID later in the
                         // same result set update that model rather than add a second node.
                         existingValues.Add(dc.InternalUID, model);
+                        addedCount++;
                     }
                     else
                     {
                         // The return value is discarded, so this update takes effect only through
                         // the model instance passed in.
                         Transform(existingValues[dc.InternalUID], dc);
+                        updatedCount++;
                     }
 				}
+
+                Trace.TraceInformation(
+                    "Payment terms merge: {0} added, {1} updated, {2} distinct InternalUID values received, HasMoreEntities = {3}.",
+                    addedCount, updatedCount, receivedUids.Count, dcs.HasMoreEntities);
+			}
+			else
+			{
+				Trace.TraceInformation("Payment terms merge: nothing to merge, the result set is {0}.", dcs == null ? "null" : "empty");
 			}
 
 			return list;
@@ -169,6 +206,8 @@
 					// adds a null entry to the list.
 					list.Items.Add(Transform(model.Value));
 				}
+
+				TraceNullItems(list.Items);
 			}
 
 			return list;
@@ -252,6 +291,8 @@
 				{
 					list.Items.Add(TransformToCreate(model.Value));
 				}
+
+				TraceNullItems(list.Items);
 			}
 
 			return list;
@@ -319,6 +360,13 @@
 				 {
 					 dc.VersionNumber = model.VersionNumber.Value.Value;
 				 }
+				 else
+				 {
+					 // The contract is still returned, with VersionNumber left at its default.
+					 Trace.TraceWarning(
+						 "FrameworkAgreementPillarItemModel {0} is converted to an update contract without a VersionNumber.",
+						 model.InternalUID);
+				 }
 
 			}
 
@@ -342,12 +390,43 @@
 				{
 					list.Items.Add(TransformToUpdate(model.Value));
 				}
+
+				TraceNullItems(list.Items);
 			}
 
 			return list;
 		}
 
 
+
+		/// <summary>
+		/// Traces one warning with the zero-based positions of the null entries in an outgoing
+		/// contract list. Such an entry comes from a child node without a model. The list itself
+		/// is not changed.
+		/// </summary>
+		private static void TraceNullItems<T>(IEnumerable<T> items)
+			where T : class
+		{
+			List<string> nullPositions = new List<string>();
+			int position = 0;
+
+			foreach (T item in items)
+			{
+				if (item == null)
+				{
+					nullPositions.Add(position.ToString());
+				}
+
+				position++;
+			}
+
+			if (nullPositions.Count > 0)
+			{
+				Trace.TraceWarning(
+					"{0} of {1} {2} entries are null because their child nodes hold no model; positions: {3}.",
+					nullPositions.Count, position, typeof(T).Name, string.Join(", ", nullPositions.ToArray()));
+			}
+		}
 
 		#endregion Transform 
     }
